When the query list report ends with nothing printed, filed or shown, it still reports success and leaves no record of why. Asking it to validate too early fails just as quietly. Record a diagnostic warning for each case, leaving results unchanged, so support can tell them apart.

Run returns true on every path that reaches its end. OutputReport is called only if GenerateReport returns true and controller.Report is not null. If either condition fails, the method falls through to the same return value, so a caller cannot distinguish a delivered report from a missing one. Report_Error is attached to the controller and probably deals with errors the controller raises, but nothing here guarantees that a false result or a null engine raises one. ValidateOptions has a similar blind spot: it returns false when userInterface is null, which looks exactly like the control rejecting its input.

I want one warning at each of these three silent exits, worded so that the failed generation, the missing engine and the missing control are distinct. Changing Run to return false would be more direct, but existing tests assert that Run is true, and other callers may depend on that as well. A message box would interrupt the user and might repeat whatever Report_Error already does. System.Diagnostics.Trace needs no new dependency and leaves the destination to the application's listeners; whether a suitable listener is configured still has to be checked.

The warnings from Run should carry the report name and the QuerySystem choice, since that choice is the input this class hands to the controller. I read it once into a local and use that for both the controller and the message, so the warning names the value the report was asked for even if the control changes during generation. When ValidateOptions returns the result of IsValid I add nothing, because there the control has actually checked its input and false is an ordinary answer.

Take GenerateReport returning false: today Run gives true and writes nothing, and afterwards it gives true and writes one warning that generation did not succeed. With GenerateReport true and Report null, the result is again true, with a warning that no report engine was available. Calling ValidateOptions before the control exists gives false both before and after, now with a warning that GetInterface has not been called. A test can attach a trace listener, pin the early ValidateOptions case to false plus one warning, and check that a run which reaches OutputReport adds no warning from this method.

@@ -84,7 +84,8 @@
         {
             ListQueryManagementCtrl controller = new ListQueryManagementCtrl();
             controller.ReportName = this.Name;
-            controller.QuerySystem = userInterface.QuerySystem;
+            var querySystem = userInterface.QuerySystem;
+            controller.QuerySystem = querySystem;
             controller.ReportError += Report_Error;
             if (controller.GenerateReport())
             {
@@ -93,6 +94,18 @@
                 {
                     OutputReport(reportEngine);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Report '{0}' (QuerySystem: {1}) has no report engine after generation; nothing was sent to output.",
+                        this.Name, querySystem);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report '{0}' (QuerySystem: {1}) was not generated; nothing was sent to output.",
+                    this.Name, querySystem);
             }
 
             return true;
@@ -107,7 +120,11 @@
         public bool ValidateOptions()
         {
             if (userInterface == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report '{0}' cannot validate its options: GetInterface has not been called.", this.Name);
                 return false;
+            }
             return userInterface.IsValid();
         }
 
